Triggering an event that has many listeners gets disproportionately slow, because the work per listener grows with its place in the list. Make the cost grow in step with the listener count, keeping call order and the skipping of listeners removed mid-dispatch as they are.

Dispatch walks a copy of the list and, before each call, asks list.Contains(listener) whether an earlier listener has removed this one. Contains searches from the front, so the listener at index i costs i + 1 comparisons even when nothing has changed. With 100 listeners and no removals that is 1 + 2 + ... + 100 = 5050 comparisons for one trigger. Names such as "FireBullets" or "LocalAnimation" probably fire often during play, so this is worth fixing.

The loop already knows where each listener stood when the copy was made. If additions go to the end and removals keep the order, as RemoveAt does, a listener can only stay put or move towards the front. Searching backwards from its old index therefore finds it at once in the usual case, and the same 100 listeners need 100 comparisons. I still have to check that the other code touching the list keeps to this rule. A removed flag on Listener would also work, but every removal path would have to set it, and a forgotten one would call a dead listener.

The list may have shrunk, so the search has to start at the smaller of the old index and the last valid one. Take A, B, C where A removes B. At B the index is 1 and the list is A, C; both are compared, neither matches, and B is skipped, just as Contains decides. At C the index 2 is capped to 1 and C is found immediately. If A empties the list, the start is -1 and nothing more runs. When many entries disappear early the search can be longer for some listeners, but that is the rare case.

The tag check stays ahead of the membership check, so TriggerEventWithTag selects the same listeners. A reference comparison matches Contains provided Listener defines no equality of its own, which I need to confirm. Tests should pin down call order, a listener removing itself, one removing an earlier and a later neighbour, clearing the whole list, and one added mid-dispatch waiting for the next trigger.

@@ -75,6 +75,20 @@
                 list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Tells whether the listener that stood at index when a dispatch began is still in the list.
+        /// Adding appends and removing keeps the order, so it can only have moved towards the front.
+        /// </summary>
+        private static bool StillListed(List<Listener> list, Listener listener, int index)
+        {
+            for (int i = Math.Min(index, list.Count - 1); i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], listener))
+                    return true;
+            }
+            return false;
+        }
+
         public static void AddEventListener(string eventName, Action handler, object tag = null)
         {
             // Reading handler.Method throws on a null handler before anything is stored.
@@ -164,14 +178,16 @@
             if (eventName == null || !listeners.TryGetValue(eventName, out list) || list.Count == 0)
                 return;
             // A listener may add or remove listeners while it runs: walk a copy.
-            foreach (var listener in list.ToArray())
-            {
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                var listener = snapshot[i];
                 // With byTag, a null tag selects only the untagged listeners.
                 if (byTag && !ReferenceEquals(listener.tag, tag))
                     continue;
                 // Skips a listener that an earlier listener removed during this dispatch; one
                 // added during it waits for the next trigger.
-                if (!list.Contains(listener))
+                if (!StillListed(list, listener, i))
                     continue;
                 Invoke(listener, args);
             }
